When loading an offer's additional details fails, the user is stuck. The load runs only once, when the screen initializes, so the only way to try again is to leave and come back. The screen also cannot tell a failed load from an offer that simply has no additional info, and a failure while the tabs are being built leaves header items on screen with no tabs under them. A failed load should be recognisable, show no partial content, and be repeatable for the same offer from the same screen. Successful loads should end with the same content as today.

Today the whole load lives inside Initialize. It hands a local function to HandleFuncAndErrors, along with a callback that sets IsProgressVisible to false. The local function turns progress on, awaits GetOfferById with the stored id, builds the header items, and then builds the pages. Nothing else in this code starts that sequence, and nothing records how it ended. If the fetch throws because the connection drops for a second, the view model keeps its id but has no way to use it again.

The second half of the problem is that the resulting state is ambiguous. Pages is null when the offer has no additional info, and it is equally null when the load never got that far. A view bound to Pages cannot distinguish "nothing to show" from "something went wrong", so it has no sound basis for offering a second try. The existing comment on Pages mentions only the first meaning, which is misleading for anyone binding to it.

The third part is ordering. HeaderItemViewModels is assigned before CreatePages is even called, and the pages are created lazily when the MvxObservableCollection copies them. Take an offer with header items and TabItems keys "A" and "B", where building the items for "B" throws. Under the present lines the header is already published when that exception arrives, and Pages stays null, so the user sees a header with no tabs. If I offer a retry on top of that, a failed state would carry half an offer, and the next attempt would replace a header that should never have appeared.

So I want three things that belong together: a flag saying that the last load failed, a command that repeats the load, and a load that publishes either everything or nothing. I move the body of Initialize into LoadOffer, which Initialize awaits and RetryLoadCommand executes. The id comes from the same field both times, so a retry needs no parameter and no second call to Prepare. With the "A" and "B" offer above, the new lines leave HeaderItemViewModels and Pages both null on a first load, set IsLoadFailed to true and enable the command.

For detecting the failure I considered setting the flag in the callback passed to HandleFuncAndErrors. I decide against it because that callback hides progress, and it probably runs after a successful load too; a flag raised there could mark good loads as failed. Instead a local isLoaded starts as false and becomes true only as the last step of FetchAndPublish. A finally block around the await then sets IsLoadFailed to the opposite of isLoaded. HandleFuncAndErrors probably swallows the exception after handling it, but the finally gives the right answer even if some exceptions are rethrown, and it leaves them free to propagate.

A general refresh that is always available is the other obvious design, and I do not want it here. It would replace Pages while the user is reading a tab, and it would raise the question of what to do with old content when a refresh fails. Gating the command on IsLoadFailed avoids both. It also settles overlap: LoadOffer clears the flag before it awaits anything, so the command is disabled for as long as a load is running, including the first one started by Initialize. The setter of IsLoadFailed calls RaiseCanExecuteChanged when the value really changes, so a bound button follows the state.

For the all-or-nothing part, both collections are now built into locals before either property is assigned. Copying the header items and the pages into their collections is what runs any deferred creation, so an exception from the factory or from preparing a tab surfaces before the first assignment. CreatePages itself can stay as it is, because its result is still enumerated exactly once. The visible difference on success is only timing: the header appears after the pages have been built, immediately before the tabs, rather than ahead of their creation.

The case without additional info deserves care, because it must not look like a failure. For such an offer the factory still receives null for the header items, CreatePages still returns null, and Pages still ends up null. The new lines then set isLoaded to true, so IsLoadFailed is false and the retry command stays disabled. I reword the summary on Pages to give both reasons for null and to point at IsLoadFailed as the way to tell them apart.

Existing users are unaffected in how they reach this class. The navigation from the offer action command passes a Guid and continues to do so, and the Android tab view uses the same type with the same Pages property. What does not happen by itself is a visible retry button: the view still has to bind IsLoadFailed and RetryLoadCommand, which is separate work in the platform project. Until then the screen behaves as before, apart from no longer showing a header on its own after a tab fails.

A test should have the offer service throw on the first call and return an offer on the second. After Initialize it expects IsLoadFailed to be true, both collections null and the command executable; after ExecuteAsync it expects the flag cleared, the pages in key order and the command disabled. A second test makes the items factory throw for tab "B" and checks that the header is not published. A third uses an offer without additional info and checks that Pages is null while IsLoadFailed is false. Holding the service call open and asserting that the command cannot execute meanwhile would pin down the overlap rule.

@@ -4,7 +4,8 @@
  * builds header item view models with the shared factory, then asks CreatePages for one
  * constructed and prepared tab view model per tab key, each filled with that tab's items by the
  * same factory. Errors go through HandleFuncAndErrors with a callback that hides progress. Prepare
- * must run before Initialize, because the fetch reads the stored id.
+ * must run before Initialize, because the fetch reads the stored id. A load that fails publishes
+ * nothing, sets IsLoadFailed and enables RetryLoadCommand, which fetches the same offer again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using RalbeFen.Core.ViewModel.Discover.Items;
 using RalbeFen.Core.ViewModel.Interfaces;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace RalbeFen.Core.ViewModel.Discover;
@@ -32,10 +34,12 @@
     private readonly IFillableOfferItemsFactory _fillableOfferItemsFactory;
     private MvxObservableCollection<BasePageViewModel> _pages;
     private MvxObservableCollection<IOfferItemViewModel> _headerItemViewModels;
+    private bool _isLoadFailed;
 
     /// <summary>
-    /// Null when the offer has no additional info; otherwise it holds one page per tab key, in the
-    /// key order of TabItems.
+    /// Null until a load succeeds, and also null when the loaded offer has no additional info;
+    /// IsLoadFailed tells a failed load from such an offer. Otherwise it holds one page per tab
+    /// key, in the key order of TabItems.
     /// </summary>
     public MvxObservableCollection<BasePageViewModel> Pages
     {
@@ -49,6 +53,26 @@
         private set => SetProperty(ref _headerItemViewModels , value);
     }
 
+    /// <summary>
+    /// True when the last load ended without publishing the offer; false while a load is running.
+    /// </summary>
+    public bool IsLoadFailed
+    {
+        get => _isLoadFailed;
+        private set
+        {
+            if (SetProperty(ref _isLoadFailed, value))
+            {
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the same offer again. Can execute only after a failed load.
+    /// </summary>
+    public IMvxAsyncCommand RetryLoadCommand { get; }
+
     public override string AnalyticsViewName { get; set; } = "OfferAdditionalInfoView";
 
     public OfferAdditionalInfoViewModel(IOfferService offerService,
@@ -58,6 +82,7 @@
         _fillableOfferItemsFactory = fillableOfferItemsFactory;
         // The title is fixed at construction and does not come from the offer.
         Title = Wording.DETAILS;
+        RetryLoadCommand = new MvxAsyncCommand(LoadOffer, () => IsLoadFailed);
     }
 
     public override void Prepare(Guid offerId)
@@ -67,18 +92,38 @@
 
     public override async Task Initialize()
     {
-        await HandleFuncAndErrors(FirstInitialize, () => IsProgressVisible = false);
+        await LoadOffer();
+    }
 
-        async Task FirstInitialize()
+    private async Task LoadOffer()
+    {
+        // Cleared first, so RetryLoadCommand stays disabled while this load is running.
+        IsLoadFailed = false;
+        var isLoaded = false;
+        try
+        {
+            await HandleFuncAndErrors(FetchAndPublish, () => IsProgressVisible = false);
+        }
+        finally
+        {
+            IsLoadFailed = !isLoaded;
+        }
+
+        async Task FetchAndPublish()
         {
             IsProgressVisible = true;
             var offerViewModel = await _offerService.GetOfferById(_offerId, this);
             // Header items are built even without additional info; the factory then gets null.
             var headerItemViewModels = _fillableOfferItemsFactory.Create(
                 offerViewModel.Offer.Config.AdditionalInfo?.HeaderItems, offerViewModel.Offer);
-            HeaderItemViewModels = new MvxObservableCollection<IOfferItemViewModel>(headerItemViewModels);
-            var pages = CreatePages(offerViewModel.Offer);
-            Pages = pages is null ? null : new MvxObservableCollection<BasePageViewModel>(pages);
+            // Both collections are filled before either is published, so a tab that cannot be
+            // built does not leave a header without tabs.
+            var headerItems = new MvxObservableCollection<IOfferItemViewModel>(headerItemViewModels);
+            var createdPages = CreatePages(offerViewModel.Offer);
+            var pages = createdPages is null ? null : new MvxObservableCollection<BasePageViewModel>(createdPages);
+            HeaderItemViewModels = headerItems;
+            Pages = pages;
+            isLoaded = true;
         }
     }
 
